The weld method row takes whatever the palette hands it. When the row is emptied and the value arrives as null, the edit is silently lost and the old method stays. Pasted text keeps its line breaks and stray spaces. An edit can also reach a joint whose ObjectType is not 0, although the row is disabled for those.

Emptying the row should clear the method, and stored text should be one trimmed line. Joints outside the row's scope should be left alone and read as empty. The entity should be redrawn only when its method was actually rewritten.

The weak spot is the write path. SetCurrentValueData reads the joint, assigns varData.ToString() to WeldMethod, calls XDataUpdate and then regenerates the polyline from a finally block. Nothing looks at the value between the palette and the extended data, and nothing asks whether this joint is one the row is meant for.

The null case is the one that misleads a user most. In COM a null BSTR conventionally means an empty string, and .NET hands such a variant over as a plain null. Under the present lines varData.ToString() then throws, the catch swallows it, and the finally block still redraws. With a stored method of "TIG", a null value leaves "TIG" in place, and the redraw makes it look as though the edit was taken. I want null to mean the same as typed empty text, which already stores an empty string today.

The second gap is the shape of the text. The row is a single-line cell, but pasted text can carry line breaks, tabs and padding. Given "  TIG\r\nroot ", the present code stores exactly those characters, and whatever later prints or compares the method gets a break in the middle of it. With the new lines the stored value is "TIG root": the carriage return and line feed count as one break, become one space, and the ends are trimmed.

I replace only control characters and leave ordinary inner spaces as they are. Collapsing every run of whitespace would be shorter to write, but it would alter a method name that someone deliberately typed with two spaces, and that is valid input today. Trimming the ends is safer, since leading or trailing blanks cannot be seen in the cell. Text made only of spaces trims down to nothing and therefore clears the method, which matches what the user sees.

I also considered refusing text that contains control characters. That would keep the stored data clean, but the catch block gives no feedback, so a refusal would look exactly like the lost edit I am trying to remove. Cleaning the text keeps what the user meant. I am not adding a length limit either: how XDataClass lays the string out would have to be checked first, and a guessed number could reject text that is stored correctly now.

The third gap is scope. IsPropertyEnabled yields 1 only when the read succeeds and ObjectType is 0, yet the write path tests only that the read succeeded. A joint with ObjectType 2 and a stored method of "MIG" gives bEnabled 0, but a call to SetCurrentValueData with "TIG" overwrites "MIG". The palette probably does not offer a disabled row for editing, but the setter should not depend on that, because the rule belongs to this property.

To keep that rule from drifting, I put the ObjectType comparison in one small private method and use it when enabling, reading and writing. It keeps the literal comparison against 0 that is already there, so I assume nothing more about the type of ObjectType. The order of evaluation in IsPropertyEnabled stays the same too: a failed read still stops before the joint is inspected, and the result is still 1 or 0.

GetCurrentValueData needs the same rule. At present it hands back the method of any joint it can read, so the ObjectType 2 joint above reports "MIG" for a row that is disabled. It also leaves pVarData untouched on its later early returns, for example when there is no active document, and when the read returns false, so whatever the caller passed in comes back as if it were a value. Setting pVarData to null first covers all of these at once, and null is what the method already uses for a null entity and for an exception.

A joint with ObjectType 0 whose WeldMethod is null must still read as empty text and not as null, because the row does apply to it. That assignment stays behind the widened condition, so the two kinds of empty remain distinct. I do not clean text on the way out: a method stored earlier with a line break is still returned as stored, and it becomes tidy the next time someone confirms it.

That last point depends on how I detect an unchanged value. I compare the cleaned text with the stored method, treating a null method as empty. If "TIG" is stored and " TIG " arrives, the cleaned text matches, so nothing is written. If "TIG\r\nroot" is stored and the same text comes back, the cleaned "TIG root" differs from it and is written. Clearing a joint whose method is already null leaves the null alone, and it still reads as empty.

With these early exits the finally block is wrong, since it would redraw after every attempt, including the ones that deliberately do nothing. I move the regeneration after the try statement. The early returns leave the method before it, the catch returns as well, so it is reached only once XDataUpdate has come back without throwing. It also stays outside the try, so an exception from the regeneration itself still propagates as it does now and is not swallowed.

The cleaning happens inside the try. A value whose ToString throws is therefore still absorbed as before, only without the redraw. For ordinary text such as "TIG" replacing "MIG" on an ObjectType 0 joint the outcome does not change: the string is stored as typed and the polyline is regenerated. The method signatures stay as they are, which matters because the class is exposed through COM.

Tests should pin the text cases first: null, an empty string and "   " all end as an empty method; "  TIG\r\nroot " ends as "TIG root"; and "TIG  root" keeps both inner spaces. Then the joints: for ObjectType 2 the setter leaves the method alone and the getter returns null even when the incoming variant holds something. A getter call on an ObjectType 0 joint with a null method should return an empty string.

One thing remains to check by hand in the palette. After " TIG " is typed over "TIG" nothing is written, so the cell has to query the value again to lose the spaces. I expect it does so after each set call, but that is the host's behaviour and this class does not control it. If it did not, the stored data would still be right and only the cell would lag until the next refresh.

@@ -1,13 +1,16 @@
 /*
  * Exposes the weld method stored in a dead joint's extended data as a free-text row in the AutoCAD
  * Properties palette. The row is enabled only for lightweight polylines whose DeadJointClass has
- * ObjectType 0. GetCurrentValueData shows the stored WeldMethod, and SetCurrentValueData writes
- * typed text back through XDataClass and regenerates the entity. Each call turns the COM entity's
+ * ObjectType 0, and the same rule decides whether a value is read or written at all.
+ * GetCurrentValueData shows the stored WeldMethod. SetCurrentValueData reduces typed text to one
+ * trimmed line, writes it back through XDataClass when it differs from the stored method, and
+ * regenerates the entity after such a write. Each call turns the COM entity's
  * ObjectID into a managed ObjectId before touching xdata, and m_pSink holds the palette's sink
  * between Connect and Disconnect.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Windows.OPM;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -87,9 +90,9 @@
             ObjectId polyid = new ObjectId((IntPtr)polyent.ObjectID);
             try
             {
-                // Parsed as (read && ObjectType == 0) ? 1 : 0. ObjectType 0 yields 1; ObjectType 2
-                // or a failed read yields 0, and a failed read never evaluates dj.ObjectType.
-                bEnabled = XDataClass.XDataRead(polyid, out DeadJointClass dj) && dj.ObjectType == 0 ? 1 : 0;
+                // Parsed as (read && HasWeldMethod) ? 1 : 0. ObjectType 0 yields 1; ObjectType 2
+                // or a failed read yields 0, and a failed read never inspects dj.
+                bEnabled = XDataClass.XDataRead(polyid, out DeadJointClass dj) && HasWeldMethod(dj) ? 1 : 0;
             }
             catch
             {
@@ -129,12 +132,10 @@
 
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            // A null entity clears the value; the later early returns leave pVarData untouched.
-            if (pUnk == null)
-            {
-                pVarData = null;
-                return;
-            }
+            // Start from an empty cell, so that every early return and every joint outside the
+            // scope of this row reads as empty instead of echoing what the caller passed in.
+            pVarData = null;
+            if (pUnk == null) return;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
 
@@ -145,9 +146,9 @@
             ObjectId polyid = new ObjectId((IntPtr)polyent.ObjectID);
             try
             {
-                if (XDataClass.XDataRead(polyid, out DeadJointClass dj))
+                if (XDataClass.XDataRead(polyid, out DeadJointClass dj) && HasWeldMethod(dj))
                 {
-                    // A null method is shown as empty text.
+                    // The row applies here, so a null method is shown as empty text.
                     pVarData = dj.WeldMethod ?? "";
                 }
             }
@@ -158,6 +159,40 @@
             }
             return;
         }
+        // The weld method belongs only to joints with ObjectType 0. Enabling, reading and writing
+        // the row all ask here, so they cannot disagree.
+        private static bool HasWeldMethod(DeadJointClass dj)
+        {
+            return dj.ObjectType == 0;
+        }
+
+        // Turns the value handed over by the palette into the text to store: one line without
+        // leading or trailing blanks. Blanks typed inside the text are kept as they are.
+        private static string CleanMethodText(object varData)
+        {
+            // An emptied row can arrive as a null BSTR, which means the same as empty text.
+            if (varData == null) return "";
+
+            string typed = varData.ToString();
+            StringBuilder clean = new StringBuilder(typed.Length);
+            bool inBreak = false;
+            foreach (char c in typed)
+            {
+                if (char.IsControl(c))
+                {
+                    // A run of control characters, such as CR LF, becomes a single space.
+                    if (!inBreak) clean.Append(' ');
+                    inBreak = true;
+                }
+                else
+                {
+                    clean.Append(c);
+                    inBreak = false;
+                }
+            }
+            return clean.ToString().Trim();
+        }
+
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null) return;
@@ -169,26 +204,24 @@
             ObjectId polyid = new ObjectId((IntPtr)polyent.ObjectID);
             try
             {
-                //Cjange data
-                if (XDataClass.XDataRead(polyid, out DeadJointClass dj))
-                {
-                    // ToString on a null varData throws, which the catch absorbs while the finally
-                    // block still regenerates the entity.
-                    dj.WeldMethod = varData.ToString();
-                    XDataClass.XDataUpdate<DeadJointClass>(polyid, dj);
-                }
+                string method = CleanMethodText(varData);
+
+                if (!XDataClass.XDataRead(polyid, out DeadJointClass dj)) return;
+                // The row is disabled for other joints, so their data is not touched either.
+                if (!HasWeldMethod(dj)) return;
+                // A null method is shown as empty text, so it counts as equal to empty input.
+                if (method == (dj.WeldMethod ?? "")) return;
+
+                //Change data
+                dj.WeldMethod = method;
+                XDataClass.XDataUpdate<DeadJointClass>(polyid, dj);
+            }
+            catch(Exception)
+            {
                 return;
             }
-            catch(Exception)
-            {
-                return;
-            }
-            finally
-            {
-                // Runs after either return and after a caught exception, so the polyline is
-                // redrawn after every edit attempt.
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(polyid);
-            }
+            // Reached only after a completed update; every other path has already returned.
+            Autodesk.AutoCAD.Internal.Utils.RegenEntity(polyid);
         }
         public void Disconnect()
         {
